When the DSC driver loses a line from the panel, the affected variable can stay wrong indefinitely. Status is only asked for again after 30 seconds of silence, and any later good line restarts that wait. After a damaged line, dropped partial data or a channel reopen, the driver should ask for status again soon, without flooding a noisy connection. A late line feed must not cost two good lines. Unreadable checksums, and lines with missing or non-digit numbers, should be ignored and shown in the port monitor. They should not raise a communication error or set a variable.

The driver learns about zones, partitions and alarms from lines the panel sends as things change. If one of those lines is lost, nothing in the line after it makes up for the loss. The only remedy is a status request, and today that goes out when more than 30 seconds have passed since `m_LastValidResponseReceivedStamp` and no earlier request is pending.

That condition measures silence, not loss. Suppose a zone report arrives with a wrong checksum and an unrelated good line follows five seconds later. The good line counts as a valid response, so the 30-second window starts again. On a system that says something every 20 seconds, the window never runs out, and the lost zone report is never made good. The bad line itself only produces a port monitor message.

So I want the driver to remember that something was lost, separately from when it last heard something valid. Clearing the receive stamp, as the 501 handling does, looks like the cheap way. It is too weak here, because a good line read later in the same `ReadResponse` call would set the stamp again and erase the request. A flag, `m_StatusResyncNeeded`, survives that. Apart from the reset in `InitDriver`, it is cleared only once a status request has been written, so a write that throws leaves it set for the next cycle.

The danger of such a flag is a feedback loop. A noisy connection damages part of the status answer, which asks for another answer, which is damaged too. I therefore keep the time of the last request and hold resynchronising requests to one every 10 seconds at most. With a request at second 0 and a damaged line at second 3, the next request becomes due at second 10. With damage at second 12, it is due on the next cycle. Under the present condition neither case leads to a request while good lines keep arriving.

The 10-second spacing applies only to the new reason for asking. The silence rule keeps its strict "more than 30" comparison and is not held back by the spacing, so start-up with a zero stamp still asks at once. A pending request still blocks both reasons. I move the decision into `IsStatusRequestDue`, because two reasons and a shared guard in one condition would be hard to read.

Several places lose data, and each has to set the flag. A rejected line is the obvious one. Reopening the channel is another, since it resets the buffer offset and clears the input, and whatever the panel sent while the channel was closed is gone too. The overflow guard and the general exception handler both throw away a partial line as well, so they share `DiscardReadBuffer`, which sets the flag only if there was something in the buffer. An empty line, just the two terminator bytes, still gets its present message but carries no event, so it does not ask for status.

On reopen I set the flag before `Open` is called. If opening fails, the flag simply waits for the attempt that succeeds. I leave a pending request pending across a reopen. Clearing it there would be tempting, but a connection that keeps dropping could then postpone the poll timeout again and again.

The driver also loses lines it need not lose. After a `<CR>` it tries once, for 100 ms, to fetch the `<LF>`. If that comes back empty, the next pass asks for two bytes again and can take the late `<LF>` together with the first character of the following line. The terminator is then no longer at the end of the buffer, which is where the check looks for it. The two lines run together until the second terminator arrives.

Take the zone 1 lines `60900130` and `61000128`. Each is correct alone: the bytes of `609001` sum to 304, which wraps to hex 30, and those of `610001` sum to 296, which wraps to hex 28. Joined, with the first checksum and its terminator counted as data, the sum is 722, or hex D2 after wrapping. That does not match 28, so both lines are rejected. If the read asks for a single byte whenever the buffer already ends in `<CR>`, the late `<LF>` completes the first line and the second starts clean. I keep the existing follow-up read, because it finishes most lines within the same pass.

The checksum test has a different fault. It converts two characters as hex, and the conversion throws when they are not hex digits. `50000F5` passes, `50000F6` is quietly rejected, but `50000G5` escapes as an exception, ends the read early and is reported as a communication error. One garbled character should not be treated more harshly than another, so `CheckCrc` now returns false for it. The line then takes the same path as any other bad checksum, including the resynchronisation.

Lines with a correct checksum can still be too short for their command, and the parser never compares its reads with the line length. `8409C` is a good example: the bytes of `840` sum to 156, hex 9C, so it is accepted, and the value read at offset 3 is the 9 of the checksum. The alarm variable would be set to 9. `65399`-style data is fine, but a bare `6539E` would likewise be taken as partition 9, and a bare `60197` as zone digits `97` plus the carriage return, which throws. With a length and digit check before each read, all three are ignored and reported in the port monitor.

I use a minimum length rather than an exact one. Extra digits after the expected ones are accepted today, and rejecting them could silence lines that work now. I also deliberately do not ask for status after a line whose checksum is right but whose content is unusable. The panel most likely sent exactly that, so asking again would probably bring the same line back every 10 seconds.

`GetIntFromASCIIBuffer` keeps its signature and still throws on bad characters, and the checks run ahead of it. Other code uses this class for its driver GUID and creates it to load and save parameters, and none of that is touched. The new interval is a private constant, not a setting, so saved configurations are unaffected. The request bytes on the wire stay exactly as they are. `InitDriver` resets the two new fields along with the existing timestamps, so a restarted driver does not inherit an old request time.

A test with a fake channel should pin down the timing first: damage followed by a good line still leads to one request, and repeated damage leads to no more than one per 10 seconds. It should then deliver a `<LF>` after an empty read and expect both zone lines to be applied. Finally, `50000G5` should raise no communication error but lead to a status request, while `8409C` should raise none, change no variable and lead to no request.

@@ -62,6 +62,23 @@
 		/// </summary>
 		private StringBuilder m_TmpStringBuilder = new StringBuilder(256);
 
+		/// <summary>
+		/// Shortest time in seconds between a status request and the next one sent because of
+		/// lost data. Keeps a noisy connection from being flooded with requests.
+		/// </summary>
+		private const int ResyncMinIntervalSeconds = 10;
+
+		/// <summary>
+		/// Flag indicating that received data was lost, so the variables may be out of date until
+		/// the status is requested again
+		/// </summary>
+		private bool m_StatusResyncNeeded = false;
+
+		/// <summary>
+		/// Time when the last status request was written to the channel
+		/// </summary>
+		private DateTime m_LastStatusRequestStamp = DateTime.MinValue;
+
 		private DateTime m_ExpectedResponseTimeoutStart = DateTime.MinValue;
 		private DateTime m_LastValidResponseReceivedStamp = DateTime.MinValue;  
 		
@@ -133,6 +150,10 @@
                         // Any partial frame from before the reopen is dropped so it can't join up
                         // with new data.
                         m_ReadBufferOffset = 0;
+
+                        // Messages sent while the channel was closed are lost, so the status has
+                        // to be requested again.
+                        m_StatusResyncNeeded = true;
 
                         m_ClientChannel.Open();
                         m_ClientChannel.ClearInput();
@@ -175,10 +196,8 @@
 					m_FirstCycle = false;
 				}
 
-				// Status is re-requested only after 30 seconds without a valid response and only
-				// when no request is still pending. A zero timestamp (start-up, or after a 501
-				// reply) makes the first check fire at once.
-				if ((DateTime.UtcNow - m_LastValidResponseReceivedStamp).TotalSeconds > 30 && m_ExpectedResponseTimeoutStart == DateTime.MinValue)
+				// Status is requested again after a long silence or after received data was lost.
+				if (IsStatusRequestDue())
 				{
 					SendStatusRequest();
 					m_ExpectedResponseTimeoutStart = DateTime.UtcNow;
@@ -214,8 +233,8 @@
 
             catch (Exception ex)
             {
-                // Clear input
-                m_ReadBufferOffset = 0;
+                // Clear input, a partial line lost here is made good by a new status request
+                DiscardReadBuffer();
 
                 m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Exception: " + ex.Message));
 
@@ -245,6 +264,8 @@
                 m_ReadBufferOffset = 0;
 				m_ExpectedResponseTimeoutStart = DateTime.MinValue;
 				m_LastValidResponseReceivedStamp = DateTime.MinValue;
+				m_LastStatusRequestStamp = DateTime.MinValue;
+				m_StatusResyncNeeded = false;
             }
 
             catch (ClientDataUpdateChannelException)
@@ -494,12 +515,18 @@
 				// partial frame is dropped and reading restarts at offset zero.
 				if (m_ReadBufferOffset >= m_ReadBuffer.Length - 2)
 				{
-					m_ReadBufferOffset = 0;
-				}
+					DiscardReadBuffer();
+				}
+
+				// When the <LF> did not arrive together with its <CR>, only that one byte is
+				// requested. Otherwise a late <LF> would be read along with the first character of
+				// the next line, and the two lines would be joined.
+				bool lineFeedMissing = m_ReadBufferOffset > 0 && m_ReadBuffer[m_ReadBufferOffset - 1] == 0x0D;
+				int bytesToRead = lineFeedMissing ? 1 : 2;
 
 				// Reads at most two bytes per pass and waits up to 100 ms. The loop keeps going
 				// for about 2 seconds in all, so each UpdateItem call can block that long.
-				m_ReadBufferOffset += m_ClientChannel.ReadBlock(m_ReadBuffer, m_ReadBufferOffset, 2, TimeSpan.FromMilliseconds(100));
+				m_ReadBufferOffset += m_ClientChannel.ReadBlock(m_ReadBuffer, m_ReadBufferOffset, bytesToRead, TimeSpan.FromMilliseconds(100));
 
 				// Assume if <CR> character is found, that start of response was correct
 				if (m_ReadBufferOffset > 1 && m_ReadBuffer[m_ReadBufferOffset - 1] == 0x0D)
@@ -551,6 +578,13 @@
 						{
 							m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Error: <CRLF> found, but wrong length of response (<7 bytes) or incorrect CRC"));
 						}
+
+						// The damaged line may have carried a change that is not sent again. An
+						// empty line (only <CR><LF>) carries nothing.
+						if (m_ReadBufferOffset > 2)
+						{
+							m_StatusResyncNeeded = true;
+						}
 					}
 					// The buffer is reset after every complete line, valid or not, so the next
 					// frame always parses from offset zero.
@@ -561,8 +595,14 @@
 
 		public void ParseResponse()
 		{
-			// The first three ASCII decimal digits hold the command number. A non-digit throws,
-			// which is caught in UpdateItem and reported as a communication error.
+			// The first three ASCII decimal digits hold the command number. A line without them
+			// is ignored.
+			if (!HasDigits(0, 3, 10))
+			{
+				ReportUnusableLine();
+				return;
+			}
+
 			int command = GetIntFromASCIIBuffer(0, 3, 10);
 			
 			// Command 501 only clears the receive stamp, so the next UpdateItem sends a status
@@ -579,6 +619,12 @@
 			{
 				// The partition number is one ASCII digit at offset 3. The value is the command's
 				// offset from 650, for example 653 gives 3.
+				if (!HasDataDigits(1))
+				{
+					ReportUnusableLine();
+					return;
+				}
+
 				int partitionNumber = m_ReadBuffer[3] - 48;
 				int value = command - 650;
 
@@ -615,6 +661,12 @@
 
 				// The zone number is three ASCII decimal digits starting at offset 3, for example
 				// "012" gives zone 12.
+				if (!HasDataDigits(3))
+				{
+					ReportUnusableLine();
+					return;
+				}
+
 				int zoneNumber = GetIntFromASCIIBuffer(3, 3, 10);
 
 				if (m_ClientChannel.PortMonitorActive)
@@ -632,6 +684,12 @@
 				{
 					// For 840 the value is the single digit after the command. Codes 841 and the
 					// others give 1 when even and 0 when odd.
+					if (!HasDataDigits(1))
+					{
+						ReportUnusableLine();
+						return;
+					}
+
 					value = GetIntFromASCIIBuffer(3, 1, 10);
 				}
 				else
@@ -680,6 +738,12 @@
 			// The checksum is the two hex ASCII digits just before <CR><LF>. It must equal the
 			// byte sum of all earlier bytes, wrapping at 256. For example "50000", with byte sum
 			// 245, must end in "F5".
+			// Characters that are not hex digits can't match any sum.
+			if (!HasDigits(m_ReadBufferOffset - 4, 2, 16))
+			{
+				return false;
+			}
+
 			byte responseCrc = (byte)GetIntFromASCIIBuffer(m_ReadBufferOffset - 4, 2, 16);
 
 			byte calcCrc = 0;
@@ -722,6 +786,92 @@
 			m_WriteBuffer[6] = 0x0A;
 
 			m_ClientChannel.Write(m_WriteBuffer, 0, 7);
+
+			// Only a request that was really written settles the need for one
+			m_LastStatusRequestStamp = DateTime.UtcNow;
+			m_StatusResyncNeeded = false;
+		}
+
+		/// <summary>
+		/// Determines if a status request has to be sent in this cycle
+		/// </summary>
+		/// <returns>true if the status should be requested now</returns>
+		private bool IsStatusRequestDue()
+		{
+			// Never send a second request while one is still pending
+			if (m_ExpectedResponseTimeoutStart != DateTime.MinValue)
+			{
+				return false;
+			}
+
+			DateTime now = DateTime.UtcNow;
+
+			// More than 30 seconds without a valid response. A zero timestamp (start-up, or after
+			// a 501 reply) makes this check fire at once.
+			if ((now - m_LastValidResponseReceivedStamp).TotalSeconds > 30)
+			{
+				return true;
+			}
+
+			// Received data was lost. Valid lines that arrive later do not make up for it.
+			return m_StatusResyncNeeded && (now - m_LastStatusRequestStamp).TotalSeconds >= ResyncMinIntervalSeconds;
+		}
+
+		/// <summary>
+		/// Drop the data in the read buffer. If there was any, the status is requested again.
+		/// </summary>
+		private void DiscardReadBuffer()
+		{
+			if (m_ReadBufferOffset > 0)
+			{
+				m_ReadBufferOffset = 0;
+				m_StatusResyncNeeded = true;
+			}
+		}
+
+		/// <summary>
+		/// Check that the read buffer holds only digits of the given base (10 or 16) in the range
+		/// </summary>
+		private bool HasDigits(int offset, int digitCount, int numBase)
+		{
+			for (int i = 0; i < digitCount; i++)
+			{
+				char c = (char)m_ReadBuffer[i + offset];
+				bool isDigit = c >= '0' && c <= '9';
+
+				if (!isDigit && numBase == 16)
+				{
+					isDigit = (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+				}
+
+				if (!isDigit)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Check that the command number is followed by at least the given count of decimal digits.
+		/// The last four bytes of the line are the checksum and <CR><LF>, they are not data.
+		/// </summary>
+		private bool HasDataDigits(int digitCount)
+		{
+			return 3 + digitCount <= m_ReadBufferOffset - 4 && HasDigits(3, digitCount, 10);
+		}
+
+		/// <summary>
+		/// Report a line with correct checksum that can't be used. The status is not requested
+		/// again, because the device would most likely send the same line.
+		/// </summary>
+		private void ReportUnusableLine()
+		{
+			if (m_ClientChannel.PortMonitorActive)
+			{
+				m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Error: correct CRC, but command number or data digits are missing. Line ignored."));
+			}
 		}
 
 		#endregion
